The FTPS Create Directory action can only add one level at a time on servers that refuse a directory whose parent does not exist. Given a nested path such as release/2.1/docs, the build step fails unless every parent is already there, so users have to chain one action per level. The action should create whatever parents are missing and then the requested directory. Anything that succeeds today must still succeed with the same single request, and a directory that already exists must still be refused. When parents are attempted, the build log should say what happened to each one.

The action hands the expanded Directory value to connectionObject.CreateDirectory in a single call and announces "Directory created successfully" if nothing is thrown. There is no notion of levels in that call: the whole path is one request, and what happens to a nested path is left to the server. FTP servers commonly refuse to make a directory whose parent is absent, and then the catch for EElFTPSUnacceptedReplyError takes over and the action has done nothing.

That is awkward for a build step. Output folders are often built from expanded variables, so a new version number can introduce two missing levels at once. The only way round it is one action per level, and those extra actions are then refused on the next build, because the upper levels exist by then.

The simplest approach is to walk the path from the top and create each level in turn. I don't want that as the first move. Every nested path that works today would begin with refused requests for parents that already exist, and the log would fill with them. So I try the full path first, exactly as now, and only look at parents when the server refuses it. A path that succeeds today still costs one request and produces the same single message.

Another option is to ask the server whether each parent exists before creating it. That needs a listing or an existence check on FtpsObject, and I would have to verify how that wrapper behaves. It also adds a gap between the check and the creation. Attempting the creation and tolerating a refusal uses only the call this action already relies on. The cost is that a refusal is ambiguous: it may mean the level exists, or that the account may not create it.

Because of that ambiguity I don't treat a refused parent as fatal, but I don't swallow it either. Each parent gets an informational message, either that it was created or that it was not, with the server's reply attached. If a parent is refused for lack of rights, the final refusal may only say that the path was not found, and the earlier message then carries the real cause. As far as refusals go, the outcome depends only on the requested directory.

After the parents I request the full path again, even if no parent was created. The existing handling promises the server's own reply text, and the reply it reads is presumably the latest one. Without the second request, that could be the reply about a parent, which would mislead. With it, the last reply always concerns the directory the user asked for. It also means a directory that already exists still ends in a refusal, as it does now, after a few more requests.

Take release/2.1/docs on a server that has only release and refuses missing parents. Today there is one request, it is refused, and nothing is created. With the new code the first request is refused in the same way, and the parents are worked out as release and release/2.1. The first is refused and logged as "Parent directory not created: release." followed by the reply. The second is logged as "Parent directory created: release/2.1". The repeated request for release/2.1/docs then goes through, and the log ends with "Directory created successfully".

Now take /drop/. Trimming the trailing slash leaves /drop, and the scan starts at index 1, so the leading slash is not counted as a level. There are no parents, so a refusal is rethrown at once to the same catch as today, with no second request. A bare name like drop behaves the same. For /a//b the scan yields only /a, because a slash that follows another slash does not end a level. The requested path itself is never trimmed or rewritten; it goes to the server as expanded both times, which keeps the promise in the comment above the call.

I split on the forward slash only. A backslash can be a legal character in a name on some servers, and the action deliberately does no path formatting, so guessing there would change what a name means. A path written with backslashes therefore has no parents and behaves as it does now. A path starting with two dots produces a parent of just the dots, which a server will normally refuse, and that refusal is harmless.

Only EElFTPSUnacceptedReplyError is tolerated in the loop. A dropped connection or any other exception leaves the helper and reaches the handling around the call, so the action doesn't keep sending requests down a dead channel. One consequence I accept is that parents created before a later failure stay on the server. Removing them would risk deleting something another job has started using, and a rerun simply finds them in place.

Tests should pin the order of requests against a substitute connection or a scratch server: one request when the first succeeds, one when a single-level name is refused, and full path, parents from the top, full path again for a nested one. They should also cover a nested directory that already exists, which must still fail, and the parents derived from leading, trailing and doubled slashes. The class, property and method comments need to mention parents too, since they currently describe a single directory at most.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using SBSimpleFTPS;
 
@@ -13,14 +14,15 @@
 namespace RentaRel.FTPS.Actions
 {
     /// <summary>
-    /// Creates a new directory on a server
+    /// Creates a new directory on a server, together with any parent directories that are missing
     /// </summary>
     internal sealed class FtpsCreateDirectoryAction : FtpsBaseAction
     {
         #region Private Properties
 
         /// <summary>
-        /// The name of the remote directory to be created
+        /// The name of the remote directory to be created. Levels of a nested path are separated
+        /// by forward slashes.
         /// </summary>
         private string Directory
         {
@@ -44,7 +46,7 @@
         #region Overridden Public Methods
 
         /// <summary>
-        /// Execute the action
+        /// Execute the action, creating missing parent directories if the server requires them
         /// </summary>
         /// <param name="connectionObject">An instance of the component object created in <see cref="FtpsBaseAction.InitializeComponentObject"/></param>
         /// <returns>True if the action executes successfully, otherwise false.</returns>
@@ -63,8 +65,8 @@
             try
             {
                 // The directory name is passed as expanded, with no path formatting, unlike the
-                // delete and download actions.
-                connectionObject.CreateDirectory(Directory);
+                // delete and download actions. Parent directories are leading parts of that name.
+                CreateWithParents(connectionObject, Directory);
                 SendMessage("Directory created successfully");
             }
             catch (EElFTPSUnacceptedReplyError)
@@ -95,5 +97,72 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a directory. If the server refuses it, creates its parents and tries once more.
+        /// </summary>
+        /// <param name="connectionObject">The connection to create the directory on</param>
+        /// <param name="path">The remote directory to be created</param>
+        private void CreateWithParents(FtpsObject connectionObject, string path)
+        {
+            List<string> parents = GetParentDirectories(path);
+
+            try
+            {
+                connectionObject.CreateDirectory(path);
+                return;
+            }
+            catch (EElFTPSUnacceptedReplyError)
+            {
+                // Without parents to create, the refusal is final.
+                if (parents.Count == 0)
+                {
+                    throw;
+                }
+            }
+
+            foreach (string parent in parents)
+            {
+                try
+                {
+                    connectionObject.CreateDirectory(parent);
+                    SendMessage("Parent directory created: " + parent);
+                }
+                catch (EElFTPSUnacceptedReplyError)
+                {
+                    // Usually the parent exists already, so this alone is not a failure.
+                    SendMessage("Parent directory not created: " + parent + ". " + connectionObject.GetLastReply());
+                }
+            }
+
+            // Always repeated, so that the last server reply is about the requested directory.
+            connectionObject.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Gets the parent directories of a remote path, topmost first
+        /// </summary>
+        /// <param name="path">The remote path</param>
+        /// <returns>The parent paths, or an empty list if the path has a single level.</returns>
+        private static List<string> GetParentDirectories(string path)
+        {
+            List<string> parents = new List<string>();
+            string trimmed = path.TrimEnd('/');
+
+            // Starts at 1 because a leading slash is not a level of its own.
+            for (int index = 1; index < trimmed.Length; index++)
+            {
+                if (trimmed[index] == '/' && trimmed[index - 1] != '/')
+                {
+                    parents.Add(trimmed.Substring(0, index));
+                }
+            }
+
+            return parents;
+        }
+
+        #endregion
     }
 }
